The organisation numbers line in the readable licence options comes out wrong for two kinds of value. An empty value shows a bare label with nothing after it, and numbers stored on separate lines spill onto rows that have no label. An empty value should give no text for that option, and several lines should read as one comma-separated row. Values already on one line must look as they do today.

The branch for "Organization Numbers" glues the label "Organisationsnummer: " straight onto optItem.Value, with no look at what the value holds. That is fine for a value such as "111111-1111", but the option name is plural, so a value with several numbers is to be expected, and nothing here prevents them from being separated by line breaks. Nor does anything here deal with a value that is null or only spaces.

Two inputs show the effect. With an empty value the present line gives "Organisationsnummer: ", a label that tells the reader nothing. With "111111-1111", a line break and "222222-2222", it gives the label and the first number on one row and the second number alone on the next, where it looks like a separate option. Under the new lines the empty value leaves rs untouched, and the second input gives "Organisationsnummer: 111111-1111, 222222-2222".

I put the joining in a small private helper, JoinLines, and let the branch decide whether there is anything to show. Flattening the finished text of every option would be broader, but it would also rewrite text supplied by the external handlers, which may span several lines on purpose. The raw name and value fallback stays as it is for a similar reason: I know nothing about what an unknown option means, whereas a list of numbers can safely be joined with commas.

Some edges shape the helper. A value with no line break is returned exactly as stored, so an existing "111111-1111, 222222-2222" keeps its spacing and separators. A Windows line break is two characters, so splitting on both yields an empty piece between them, and empty pieces are skipped. A stored line may already end in a comma or semicolon, and I strip that so the result does not read ",, ". A value made only of line breaks and commas therefore ends up empty, which is why the branch tests the joined text and not the raw value. That same test covers null, which the helper passes through, and plain spaces.

The visible difference for a caller is that a blank value no longer produces a label. As rs is returned at the end without being set in that case, the result is presumably null, and the code that collects the texts probably skips null already; that still has to be checked before relying on it. Tests should pin down null, empty and whitespace-only values giving no text, a single-line value coming through unchanged, two numbers split by either style of line break, a trailing line break adding no stray comma, and a first line that ends in its own comma.

@@ -41,7 +41,12 @@
             // Names are compared after ToLower on both sides, so "ORGANIZATION NUMBERS" matches
             // too; a null Name throws here.
             if (optItem.Name.ToLower() == "Organization Numbers".ToLower())
-                rs = "Organisationsnummer: " + optItem.Value;
+            {
+                // Without any number rs stays null, so no bare label is shown.
+                string numbers = JoinLines(optItem.Value);
+                if (!string.IsNullOrWhiteSpace(numbers))
+                    rs = "Organisationsnummer: " + numbers;
+            }
             else if (optItem.Name.ToLower() == "Visma Administration".ToLower())
                 rs = "Visma Administration: " + optItem.Value.BoolStr();
             else if (optItem.Name.ToLower() == "Visma EAccounting".ToLower())
@@ -76,6 +81,31 @@
             return rs;
         }
 
+        /// <summary>
+        /// Puts a value that spans several lines on one line, separated by commas.
+        /// A value without line breaks is returned exactly as it is.
+        /// </summary>
+        private static string JoinLines(string value)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            if (value == null || value.IndexOfAny(lineBreaks) < 0)
+                return value;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var line in value.Split(lineBreaks))
+            {
+                // A line can end with its own separator; drop it so it is not doubled.
+                var part = line.Trim().TrimEnd(',', ';').TrimEnd();
+                if (part.Length == 0)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(part);
+            }
+            return sb.ToString();
+        }
+
 
         /// <summary>
         /// Only "true" in any casing gives "Ja"; null, blank, "1" or "yes" all give "Nej".
